Passing an sbyte, ushort, uint or ulong to CallStatic, CallStatic<T> or Test silently sends a pointer-sized zero instead of the value. The Java method then receives 0, and nothing signals the mistake. These types should be passed with their bits intact, at the same width as the matching signed type. Colour values held as uint and flags held as ulong would then reach Java correctly.

AllocHGlobalParam picks a block layout by comparing the argument's exact runtime type against byte, char, double, float, int, long, short, bool and string. Anything else falls into the final else branch. That branch allocates IntPtr.Size bytes and writes IntPtr.Zero, so the argument's value is thrown away. The exact-type comparison means a boxed uint never matches typeof(int), and a boxed sbyte never matches typeof(byte). The unsigned and signed-byte primitives therefore all land in that fallback. The fallback exists for types that have no sensible native form. The other integer widths do have one: Java's byte, short, int and long are the same widths, only signed, so there is no reason to drop these values.

The obvious route would be to copy the existing branches and call Marshal.Copy with a typed array. Marshal.Copy has no overloads for sbyte[], ushort[], uint[] or ulong[], though. I use Marshal.WriteByte, WriteInt16, WriteInt32 and WriteInt64 on the freshly allocated block instead. Each value goes through an unchecked cast to the signed type of the same width. That keeps the bit pattern and cannot throw under a checked build. Converting through Convert.ToInt32 and similar calls would throw for a uint above int.MaxValue, which is exactly the kind of value, such as a packed ARGB colour, that callers want to pass. WriteInt32 stores in native byte order, the same order Marshal.Copy already uses for the int branch, so the native side sees the same layout it sees for an int. The sbyte branch goes next to the byte branch and the unsigned branches after short, so sbyte sits with its same-width peer and the unsigned types sit together. The new branches come before the final else, so every other type that used to reach it still gets a pointer-sized zero.

Some examples show the difference. With (sbyte)-1 today, the native side gets an IntPtr.Size block of zeros. With the new branch it gets one byte, 0xFF, exactly what (byte)255 already produces. With 0xFF336699u today it also gets zeros. Afterwards it gets four bytes, 99 66 33 FF on a little-endian device, identical to what the int branch writes for the int with the same bits. A ulong of 1UL << 63 becomes eight bytes at long width instead of a zero pointer.

Existing callers are unaffected. byte, short, int, long and the other handled types keep their branches and their order. FreeHGlobalParam frees every slot the same way whatever its size, so release needs no change. The native code presumably reads each slot according to paramCode. Passing a ulong against an int code would now read four of eight bytes rather than four zero bytes, and that is still the caller's mismatch to fix.

A test through Test with a code for each width should pin down a few cases: sbyte -128 arrives as 0x80, ushort 65535 as 0xFFFF, uint.MaxValue as -1 on the Java side, and ulong.MaxValue as -1L. A decimal or another unlisted type should still arrive as zero.

@@ -86,6 +86,12 @@
 					byte[] temp = new byte[]{(byte)args[i]};
 					Marshal.Copy(temp, 0, convertedArgPtr[i], temp.Length);
 				}
+				else if(tArgs == typeof(sbyte))
+				{
+					// An sbyte keeps its two's complement bits, so -1 is written as the byte 0xFF.
+					convertedArgPtr[i] = Marshal.AllocHGlobal(sizeof(sbyte));
+					Marshal.WriteByte(convertedArgPtr[i], unchecked((byte)(sbyte)args[i]));
+				}
 				else if(tArgs == typeof(char))
 				{
 					// sizeof(char) is 2, so a char is written as one UTF-16 code unit.
@@ -122,6 +128,23 @@
 					convertedArgPtr[i] = Marshal.AllocHGlobal(sizeof(short));
 					short[] temp = new short[]{(short)args[i]};
 					Marshal.Copy(temp, 0, convertedArgPtr[i], temp.Length);
+				}
+				else if(tArgs == typeof(ushort))
+				{
+					// Unsigned values keep their bit pattern at the width of the matching signed
+					// type, so uint.MaxValue is written exactly like the int -1.
+					convertedArgPtr[i] = Marshal.AllocHGlobal(sizeof(ushort));
+					Marshal.WriteInt16(convertedArgPtr[i], unchecked((short)(ushort)args[i]));
+				}
+				else if(tArgs == typeof(uint))
+				{
+					convertedArgPtr[i] = Marshal.AllocHGlobal(sizeof(uint));
+					Marshal.WriteInt32(convertedArgPtr[i], unchecked((int)(uint)args[i]));
+				}
+				else if(tArgs == typeof(ulong))
+				{
+					convertedArgPtr[i] = Marshal.AllocHGlobal(sizeof(ulong));
+					Marshal.WriteInt64(convertedArgPtr[i], unchecked((long)(ulong)args[i]));
 				}
 				else if(tArgs == typeof(bool))
 				{
